When the market changes while the tick view is open, the option string resent to the hosted window combines the new market's window name with the default options of the market it started in. The defaults should follow the current market, while an explicit mfc= setting stays in force.

ParseOptionParams reads the market once and stores that market's default tail in OptionEx. FormatMfcOptions reads the market again every time it builds the string, so the letter in the window name is always current, but the tail after it is whatever parsing left behind. The header comment says the same string is resent when the market changes, and that is where the two halves disagree. Unless the base class parses the options again on a market change, which still has to be checked, the old tail survives.

Suppose options are parsed under FUTURE with no mfc= entry, and the market then becomes INDEX. Today the name carries "I", but the tail is still "/w2/t1/x/l/tdm0/ag0/priceorder", so an index window is asked for priceorder and never gets "/o". With the change, the tail is "/w2/t1/x/l/tdm0/o". Going from FUTURE to OVERSEA today keeps "/w2" and lacks "/spread/sprmarket"; afterwards the tail is "/w1/t1/x/tdm0/spread/sprmarket".

I want the default chosen where the name is chosen, from the same mkt value, so the two cannot drift apart. Calling ParseOptionParams again on each market change would be shorter, but it would also repeat the base parsing and every other option just to refresh one string. Instead, OptionEx holds only an explicit override, and null means none was given. The default strings themselves move over unchanged.

Null and empty have to stay distinct. An empty mfc= value removes the default tail today and should keep doing so, which is why the fallback tests for null rather than for an empty string. Resetting to null at the start of parsing also drops an override left from an earlier parse, just as the present assignment does. The comments describing OptionEx need to match its narrower meaning. A test should pin the formatted string for each market after a switch, the unchanged string when no switch happens, and an override, including an empty one, surviving a switch.

@@ -2,7 +2,7 @@
  * Hosts a separate window, found through MfcHWND, below a symbol combo box and drives it by
  * sending tab-separated ANSI strings with message 0x0800 + 9. The market from SyncMarketActually
  * selects the transaction code, label ids, tooltips, default option string and window name.
- * ParseOptionParams fills OptionEx, which FormatMfcOptions puts after a per-market window name and
+ * FormatMfcOptions puts OptionEx or the market default after a per-market window name, which
  * MfcChangeParam resends when the market changes. TxSend either runs the base transaction, whose
  * onAfterTxReceive reply passes the received label values to the window, or requests data from the
  * window directly. Events coming back through onEventDLL open an order box or a zoomed view.
@@ -22,8 +22,8 @@
     public class TX_SimpleTick : TAxMfcObject
     {
         /// <summary>
-        /// Option tail placed after the window name in FormatMfcOptions; it starts empty and is set
-        /// per market in ParseOptionParams.
+        /// Option tail from a "mfc=" option. It starts empty; ParseOptionParams leaves it null when
+        /// no such option is given, and FormatMfcOptions then uses the market default.
         /// </summary>
         private string OptionEx;
         /// <summary>
@@ -218,19 +218,14 @@
         }
 
         /// <summary>
-        /// After base parsing, picks a per-market default OptionEx, then reads OptionParams as
+        /// After base parsing, resets OptionEx to null, then reads OptionParams as
         /// '|'-separated key=value tokens with case-insensitive keys. Tokens without '=' and
         /// unknown keys are skipped, and the loop ends once Parser has left str empty.
         /// </summary>
         protected override void ParseOptionParams()
         {
             base.ParseOptionParams();
-            SymbMarket mkt = SyncMarketActually();
-            OptionEx = mkt == SymbMarket.INDEX ? "/w2/t1/x/l/tdm0/o" :
-                mkt == SymbMarket.FUTURE ? "/w2/t1/x/l/tdm0/ag0/priceorder" :
-                mkt == SymbMarket.OPTION ? "/w2/t1/x/l/tdm0/o/ag0/priceorder" :
-                mkt == SymbMarket.OVERSEA ? "/w1/t1/x/tdm0/spread/sprmarket" :
-                           "/w1/t1/x/l/a/tdm0/o/ag0/priceorder";
+            OptionEx = null;
             string str = OptionParams;
             while (!string.IsNullOrEmpty(str))
             {
@@ -285,7 +280,15 @@
                 mkt == SymbMarket.FUTURE ? "F" :
                 mkt == SymbMarket.INDEX ? "I" :
                            "S");
-            return string.Format("/n{0}{1}", MfcName, OptionEx);
+            // Without a "mfc=" option the tail follows the current market, just like the name; an
+            // empty "mfc=" still means no tail at all.
+            string tail = OptionEx ?? (
+                mkt == SymbMarket.INDEX ? "/w2/t1/x/l/tdm0/o" :
+                mkt == SymbMarket.FUTURE ? "/w2/t1/x/l/tdm0/ag0/priceorder" :
+                mkt == SymbMarket.OPTION ? "/w2/t1/x/l/tdm0/o/ag0/priceorder" :
+                mkt == SymbMarket.OVERSEA ? "/w1/t1/x/tdm0/spread/sprmarket" :
+                           "/w1/t1/x/l/a/tdm0/o/ag0/priceorder");
+            return string.Format("/n{0}{1}", MfcName, tail);
         }
 
         protected override void MfcWindowResize()
